Opening the ground room screen does not fully clear what an earlier opening on the same object left behind. The experience, money and sweet value count-ups are switched off, but their remaining times, last displayed seconds and accumulated amounts survive. The finger-guess round loses its result but keeps its state, choice and timers. A later gain can therefore start from an old amount, and a round can look half finished with no result behind it. Each opening should begin with no count-up pending and no finger-guess round in progress, exactly as on a newly created screen.

OnInitMainUI is where the screen declares its starting state, and it does this only halfway for the count-ups. It sets m_bCalculateExp, m_canCalSweetValue and m_canCalMoney to false and stops there. Each of those flags has three companions: a time, the last displayed second and an accumulated amount. None of the companions is touched at that point, and the field comments even say that only the flag is reset. The finger-guess round has the same gap: m_FingerGuessResult becomes null, while m_FingerGuessState, m_iFingerGuessSelect and the two time fields stay as they are.

The problem needs the same object to be initialised more than once. DynamicUI builds the screen with new GUIGroundRoom(), and on a fresh object every one of these fields already holds zero or None, so a first opening is fine. The existing assignments only make sense if a second initialisation on one object is possible, because a new object has those flags false and that result null anyway. I take that as the intended contract and make it complete. Whether the teardown code also clears some of these fields still has to be checked, but doing it here is harmless either way.

Take experience as an example. Suppose the screen closes in the middle of a count-up with m_bCalculateExp true, m_fCalExpLeftTime at 1.5 and m_iAddExp at 30. Under the present lines the next initialisation leaves the flag false, the time at 1.5 and the amount at 30. The comment on m_iAddExp calls it the accumulated experience, so the handler for a new gain probably adds to it, and a gain of 20 would then show as 50. Under the new lines the same initialisation leaves false, 0 and 0, and the gain of 20 stands alone.

The finger-guess case is an inconsistency rather than a wrong total. If the screen closes during a round with a choice of 2, the present lines produce a null m_FingerGuessResult next to a state that is not None and a choice that is still 2. Code that trusts the state could go looking for a result that is gone. With the new lines the state is None, the choice is 0, both times are 0 and the result is null, which is a combination a new object also has.

I put the twelve count-up assignments in a private ResetCountUpState, because three identical groups of four would bury the rest of OnInitMainUI, and a named method makes it easy to see that a group is complete. The finger-guess fields are only four lines beside a reset that already exists, so they stay inline. Clearing the amounts in the handlers that start a count-up would be the other option, but those handlers probably accumulate on purpose when gains arrive close together, and a reset there would lose experience, money or sweet value from the display.

The values I reset to are deliberately those of a new object and not invented sentinels. A choice of -1 might read better as nothing chosen, but it would be a value that no first opening ever has, and other code may use the choice as an index. Zero keeps a repeated opening identical to a first one. The reset also runs where the flags are cleared today, ahead of the camera lookup, so the order of initialisation does not shift.

The comments on the three flags have to change with the code, since each says that only the flag is reset. They now point at ResetCountUpState and describe the group as cleared together. Nothing public changes, and a caller that creates the screen once gets the same starting state as before.

A test should initialise one object, put non-zero values in all the count-up and finger-guess fields, initialise it again and check every field against a new object. A second check worth having is that a single gain after reopening shows only its own amount, for each of the three kinds.

@@ -37,8 +37,8 @@
 
     private int m_RoomId;  // 所在的地场房间ID
     /// <summary>
-    /// OnInitMainUI resets only this flag. The remaining experience fields keep whatever values
-    /// they already had.
+    /// Cleared by ResetCountUpState together with the three experience fields below, so that a
+    /// count-up never continues from values left by an earlier opening of the screen.
     /// </summary>
     private bool m_bCalculateExp = false;
     private float m_fCalExpLeftTime;  // 加经验动画剩余时间
@@ -46,8 +46,8 @@
     private int m_iAddExp;  // 累积的经验数
 
     /// <summary>
-    /// Money counterpart of the experience fields above. As with those, only the flag is reset in
-    /// OnInitMainUI.
+    /// Money counterpart of the experience fields above. As with those, ResetCountUpState clears
+    /// the flag and its three companion fields together.
     /// </summary>
     private bool m_canCalMoney;
     private float m_calMoneyLeftTime;
@@ -55,8 +55,8 @@
     private int m_addMoneyValue;
 
     /// <summary>
-    /// Sweet-value counterpart of the same pattern. Its flag is likewise the only field reset at
-    /// init.
+    /// Sweet-value counterpart of the same pattern. ResetCountUpState likewise clears all four
+    /// fields at init.
     /// </summary>
     private bool m_canCalSweetValue;
     private float m_calSweetValueTotalTime;
@@ -329,6 +329,30 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.Ground_FingerAnimEnd, OnFingerAnimEnd);
     }
 
+    /// <summary>
+    /// Puts the experience, money and sweet-value count-ups back to the values a new object has.
+    /// </summary>
+    private void ResetCountUpState()
+    {
+        // 经验
+        m_bCalculateExp = false;
+        m_fCalExpLeftTime = 0f;
+        m_iLastDisplayExpTime = 0;
+        m_iAddExp = 0;
+
+        // 金钱
+        m_canCalMoney = false;
+        m_calMoneyLeftTime = 0f;
+        m_lastDisplayMoneyTime = 0;
+        m_addMoneyValue = 0;
+
+        // 甜蜜值
+        m_canCalSweetValue = false;
+        m_calSweetValueTotalTime = 0f;
+        m_lastDisplaySweetValueTime = 0;
+        m_addSweetValue = 0;
+    }
+
     // 初始化
     public override void OnInitMainUI() 
     {
@@ -351,14 +375,15 @@
         InitChooseSongUI();
 
         m_ShowBtnTweenForward = false;
-        // 计算经验相关字段
-        m_bCalculateExp = false;
-
-        m_canCalSweetValue = false;
-
-        m_canCalMoney = false;
+        ResetCountUpState();
 
         m_PlayerListExpand = false;
+
+        // 爆骰子相关字段
+        m_FingerGuessState = FingerGuessState.None;
+        m_iFingerGuessSelect = 0;
+        m_fFingerGuessTime = 0f;
+        m_iFingerGuessTime = 0;
         m_FingerGuessResult = null;
 
         // 摄像机
